Events cannot be gated on whether the player has signed up for the graduate entrance exam or on their English exam level. The event loader has a check for these conditions, but the event conditions never use it, so such events can fire at any time. Events should be able to state these conditions, including several at once that must all hold.

Judge walks the attributes of an event node and returns false on the first check that fails. The last check it makes is shetuan_huodong, and then it returns true. EventOtherJudge already handles three conditions. 考研报名 requires isKaoYan. 英语等级4 requires english_exam_level below 4. 英语等级6 requires a level of at least 4 and below 6. Nothing calls EventOtherJudge, so the XML has no way to ask for these conditions. An event meant for players preparing for the CET-6 is therefore treated like any unconditional event. The fix is to give Judge an "other" attribute, checked the same way as the others, and pass its value to EventOtherJudge.

EventOtherJudge currently compares the whole value with each keyword. A designer will often want two conditions together, such as 考研报名 and 英语等级4. Under the current lines, the string "考研报名;英语等级4" matches none of the three names and falls through to the final return true, so it passes no matter what state the player is in. The property, ability and ability_level attributes already use semicolons to mean "all of these must hold". I'll make EventOtherJudge split its value on ';' in the same way and fail on the first item that fails. I prefer this to making designers pile up separate attributes, because XML allows only one attribute of each name. It also keeps the format the same as the sibling judges. Inside the loop each keyword becomes a negated early return, written in the same nested-if style as EventPropertyJudge.

For a single keyword the new function gives the same result as the old one. "考研报名" fails exactly when isKaoYan is false. "英语等级4" fails when the level is 4 or more. "英语等级6" fails when the level is 6 or more, or below 4. An unknown keyword still passes, as the current doc comment says. That rule now applies to each item, so a typo in one item silently drops only that condition. An empty item, such as one from a trailing semicolon, matches no keyword and passes, the same as an unknown name.

Only the new attribute turns the check on. No event node carries "other" today, so which events are eligible stays the same, and no caller of LoadEvent needs to change. I'm putting the check after shetuan_huodong so every existing check keeps its position and its short-circuit behaviour. I also need to update EventOtherJudge's doc comment to describe the list form.

Two examples. An event with other="英语等级6" and a player at english_exam_level 3 passes Judge today, because the attribute is ignored. After the change it is refused. An event with other="考研报名;英语等级4", for a player with isKaoYan true and level 3, passes. At level 4 it fails on the second item. With isKaoYan false it fails on the first item. A test should cover those three cases, a single keyword matching the old results, and an unknown keyword passing.

@@ -785,6 +785,11 @@
 		}
 		if (xmlNode.Attributes ["shetuan_huodong"] != null) {
 			if (!EventShetuanHuodongJudge (xmlNode.Attributes ["shetuan_huodong"].Value, worldData)) {
+				return false;
+			}
+		}
+		if (xmlNode.Attributes ["other"] != null) {
+			if (!EventOtherJudge (xmlNode.Attributes ["other"].Value, worldData)) {
 				return false;
 			}
 		}
@@ -1205,33 +1210,30 @@
 		return true;
 	}
 	/// <summary>
-	/// 考研报名 passes when isKaoYan is set. 英语等级4 passes while the exam level is below 4, and 英语等级6
-	/// passes for levels 4 and 5. Any other value passes.
+	/// Semicolon-separated conditions, all of which must hold. 考研报名 passes when isKaoYan is set.
+	/// 英语等级4 passes while the exam level is below 4, and 英语等级6 passes for levels 4 and 5. Any
+	/// other item passes. Example: "考研报名;英语等级4" needs isKaoYan and a level below 4.
 	/// </summary>
 	static bool EventOtherJudge (string value, WorldData worldData)
 	{
-		if (value == "考研报名") {
-			if (worldData.playerInfo.isKaoYan) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-		if (value == "英语等级4") {
-			if (worldData.playerInfo.english_exam_level < 4) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-		if (value == "英语等级6") {
-			if (worldData.playerInfo.english_exam_level < 6 && worldData.playerInfo.english_exam_level >= 4) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-
+		string[] ss = value.Split (new char[]{ ';' });
+		foreach (var n in ss) {
+			if (n == "考研报名") {
+				if (!worldData.playerInfo.isKaoYan) {
+					return false;
+				}
+			}
+			if (n == "英语等级4") {
+				if (worldData.playerInfo.english_exam_level >= 4) {
+					return false;
+				}
+			}
+			if (n == "英语等级6") {
+				if (worldData.playerInfo.english_exam_level >= 6 || worldData.playerInfo.english_exam_level < 4) {
+					return false;
+				}
+			}
+		}
 		return true;
 	}
 	/// <summary>
